Loading the e-invoicing setup for a machine gives back nothing in three quite different situations: the feature is switched off, no API environment is active, or the machine has no stored certificate. A certificate that loads without a usable secret also looks exactly like a complete setup. Callers therefore cannot tell the user what to fix. After each load, we want to be able to read which outcome it had, including when the stored certificate could not be read. The returned certificate, the exceptions and the existing properties must behave as they do today.

The loading method has one way of saying that nothing came of it: it returns null. The comment above the AppSetting.ZATCA check names three reasons, which are that the feature is off, no API is active, or no certificate is stored. It also says that the certificate, company and VAT properties stay as they were. For someone at the screen these call for different actions: change a setting, choose an environment, or onboard the machine. The caller gets the same null for all three.

There is a fourth, quieter case. The comment about cCookies.CCSID says it receives the secret and certificate text only when a secret is stored. The import further down does not depend on that, so a certificate with an empty SECRET still comes back as a normal X509Certificate2. Nothing in the result hints that the setup is incomplete.

The existing properties do not fill the gap. ZCertificate can still hold the result of an earlier load when the present one finds nothing, so checking it for null does not describe the latest call. EInvoice tests AppSetting.ZATCA and ZCertificate before it signs, which is a sensible guard but not an explanation. Working the reason out afterwards would mean repeating the lookups in each caller.

I want the class to record the outcome itself, in a read-only static property beside the others, with an enum for its values. Returning a result object or adding an out parameter would be tidier in isolation, but callers already use the X509Certificate2 return value and a single string argument. Throwing for the null cases would be worse, because a disabled feature is an ordinary configuration. A static property also matches how this class already hands over its data. The setter is private, since only the load knows the answer.

The enum is nested in Cookies so that it cannot collide with another type in the namespace. It separates NotLoaded, Disabled, NoActiveAPI, NoCertificate, CertificateNotRead, LoadedWithoutSecret and Loaded. NotLoaded comes first, so it is the default before any call. At the start of each call the state becomes Disabled if AppSetting.ZATCA is off and NotLoaded otherwise. That reset matters: if a lookup throws halfway, a Loaded value from an earlier machine must not survive as the description of this attempt.

The exception path needs some care. Convert.FromBase64String throws FormatException for text that is not Base64, and Import can throw too. I don't want to catch either, because callers should keep seeing the same exceptions. Setting CertificateNotRead just before the certificate object is created, and moving on only after Import returns, records the failure without a try block. A null text, should one reach that point, throws ArgumentNullException and ends in the same state. The existing tests expect PlatformNotSupportedException from this load and go on to use ZCertificate, so I leave the order of the work alone and only put assignments around it.

For the secret I use string.IsNullOrEmpty when choosing between the two successful states. The condition that guards the cCookies.CCSID assignment compares only with an empty string, so a null SECRET passes it and a response object with a null secret is built. I leave that assignment as it is, because changing what cCookies holds is a separate matter. For the new state, though, null and empty both mean that there is no usable secret, and reporting Loaded for null would mislead.

Some concrete cases help. With the feature on and no active environment, the method returns null today and nothing more; with this change it still returns null and LoadState reads NoActiveAPI. With a certificate text of "abc", the decoding throws FormatException today because the length is not valid for Base64; the same exception still leaves the method, and LoadState then reads CertificateNotRead. With a readable certificate and an empty secret, the certificate is returned both before and after, but the state now reads LoadedWithoutSecret.

The state describes only the latest call, and it is as shared as the other static properties. If two threads load different machines at once, the later assignment wins, just as it already does for ZCertificate. I don't try to solve that here. The property's own comment should also say that ZCertificate may date from an earlier load, because that is the mistake a reader of both properties could easily make.

Tests should pin down each null outcome separately, always asserting the null result along with the state. One should complete a successful load first and then switch the feature off, to prove that the old state does not linger. Another should store invalid Base64 and check both the exception and CertificateNotRead. The secret needs an empty and a null case. On a platform where Import is unsupported, the two successful states can't be reached, so those cases probably have to run on Windows with the framework the application targets.

@@ -4,6 +4,7 @@
  * AppSetting.ZATCA is on. It takes the active API environment and pushes its ID, AppPath and other
  * values into cCookies. Then it loads the certificate stored for the given MCNO and environment.
  * AppPath must be set before the call, because it is copied into cCookies there.
+ * LoadState tells how the latest call ended, also when it returned null or threw.
  */
 using System.Security.Cryptography.X509Certificates;
 using ZATCA.Entity;
@@ -13,6 +14,33 @@
 {
     public static class Cookies
     {
+        /// <summary>
+        /// نتيجة تحميل إعدادات الربط
+        /// </summary>
+        public enum ZatcaLoadState
+        {
+            /// <summary>No load has run yet, or the latest one broke off before an outcome was known.</summary>
+            NotLoaded,
+
+            /// <summary>AppSetting.ZATCA is off.</summary>
+            Disabled,
+
+            /// <summary>No API environment is active.</summary>
+            NoActiveAPI,
+
+            /// <summary>No certificate is stored for the machine in the active environment.</summary>
+            NoCertificate,
+
+            /// <summary>A certificate is stored, but decoding or importing it failed.</summary>
+            CertificateNotRead,
+
+            /// <summary>The certificate was loaded, but it has no usable secret.</summary>
+            LoadedWithoutSecret,
+
+            /// <summary>The certificate was loaded and a secret is stored with it.</summary>
+            Loaded
+        }
+
         /// <summary>
         /// مسار حفظ الملفات 
         /// </summary>
@@ -37,6 +65,13 @@
         /// معلومات ضريبية
         /// </summary>
         public static Entity.VAT VATOBJ { get; set; }
+
+        /// <summary>
+        /// نتيجة آخر تحميل لإعدادات الربط
+        /// </summary>
+        // Describes the latest call only; ZCertificate may still come from an earlier one.
+        public static ZatcaLoadState LoadState { get; private set; }
+
         /// <summary>
         /// الشهادة البرمجية
         /// </summary>
@@ -47,6 +82,9 @@
 
             // When the feature is off, no API is active or no certificate is stored, the method
             // returns null and leaves the certificate, company and VAT properties unchanged.
+            // LoadState tells these cases apart. It is reset first, so that an exception in a
+            // lookup does not leave the outcome of an earlier call behind.
+            LoadState = AppSetting.ZATCA ? ZatcaLoadState.NotLoaded : ZatcaLoadState.Disabled;
             if (AppSetting.ZATCA)
             {
 
@@ -72,7 +110,8 @@
                         VATOBJ = VAT.VATOBJ;
 
                         // cCookies.CCSID gets the secret and the certificate text only when a
-                        // secret is stored.
+                        // secret is stored. Without a usable one, a successful load ends as
+                        // LoadedWithoutSecret.
                         if (zcert != null && zcert.SECRET != "")
                         {
                             cCookies.CCSID = new global::ZATCA.Entity.ResponseObject()
@@ -82,12 +121,25 @@
                             };
                         }
 
+                        // LoadState keeps this value when the decoding or the import throws.
+                        LoadState = ZatcaLoadState.CertificateNotRead;
                         _X509 = new X509Certificate2();
                         // The stored certificate is Base64 text; text that is not valid Base64
                         // throws FormatException here.
                         byte[] bytescert = System.Convert.FromBase64String(zcert.CERTIFICATE);
                         _X509.Import(bytescert);
+                        LoadState = string.IsNullOrEmpty(zcert.SECRET)
+                            ? ZatcaLoadState.LoadedWithoutSecret
+                            : ZatcaLoadState.Loaded;
                     }
+                    else
+                    {
+                        LoadState = ZatcaLoadState.NoCertificate;
+                    }
+                }
+                else
+                {
+                    LoadState = ZatcaLoadState.NoActiveAPI;
                 }
 
             }
